When a point sits at the arming device position of a Smartkey, many of its rows in the property grid are first told to show and then told to hide within the same pass. The grid receives contradictory instructions for one row, and the rules only make sense when read to the end. We want each point row to receive at most one visibility instruction per pass, carrying the final answer. Which rows end up shown, hidden or editable must stay exactly as today, and rows that no rule mentions must still be left alone.

The point rules mix two jobs: working out whether a row should be visible, and telling the grid about it. Each case in the switch calls ShowProperty on the row's ParentGrid as soon as it has an opinion. The checks after the switch do the same, and the Smartkey arming block at the end calls it again. For most points that is harmless, because only one rule applies to a given row. For a point on a CALDELIOPointPort of a SmartkeyDevice at its ArmingDeviceStaticPosition, the last block regularly contradicts what an earlier rule has just done.

Take a Standard point at that position and its WatchString row, with a parent row that is not ArmingDevice. The present code calls ShowProperty with true, because the type is Standard, and a moment later calls it with false, because the row is not one of the identity rows. The final state is right, but the grid is asked to reveal a row that must not be seen. LatchableString and BypassableString go through the same pair of calls, since both pass true unconditionally.

The cost is probably some needless layout or repaint work in the grid, though I have not measured that and do not rest the case on it. The stronger reason is that the method is hard to trust as it stands. The comment on BypassableString says the row is always made visible, and the one on LatchableString says it is always shown, yet both rows end up hidden for an arming point. Somebody who reads only the case gets the wrong answer.

The approach I settle on is a single local value, a nullable bool called visible, which starts as null. Every rule that used to call ShowProperty assigns to it instead, and one call at the end hands the result to the grid. The order of the rules stays as it is, so a later rule still wins over an earlier one. What changes is that it wins before the grid hears anything.

The nullable type matters. The switch has no default case, and a property name without a rule is meant to pass through untouched. A plain bool would have to start as true or false, and either would force a visibility onto rows this method has no opinion about, perhaps undoing something another rule decided. With null meaning that no rule spoke, the final call is simply skipped for such a row when the arming block does not apply either.

I consider moving the arming block to the top and returning early once it has decided. That also gives one instruction per row, but it needs care with BypassableString, whose EnableProperty call happens inside the switch and must still happen for an arming point. It would also leave some two dozen ShowProperty calls scattered through the method, so the next override somebody adds could bring the double call back. Collecting the answer first removes that possibility for every rule here.

Editability stays out of this. BypassableString is the only row in these places that calls EnableProperty, and it keeps doing so directly, with the same bypassEnabled value. It still happens before the row's visibility is applied, so the relative order of those two calls is unchanged. I see no need for a matching deferred value for editing, because nothing in the places I touch contradicts that decision later.

Once the rules produce a value rather than a call, the long if and else ladders have no reason to exist. RetriggerableString becomes a comparison with PointTypes.Technical and FeedbackString a comparison with PointTypes.Fire. VerifyString is currently a nested ladder with three separate ways to pass false; it collapses to a conjunction: Standard or TwentyFourHour, connected, and the point itself being an ICaldelioGlassBreak or ICaldelioSeismic. A TwentyFourHour point with ConnectedTo null gives false under both forms.

InactivityHours has the same shape, with the difference that it looks at ConnectedTo.ParentDevice. The null test on ConnectedTo has to stand before that access, and the short-circuiting && keeps it there, so an unconnected Standard point gives false rather than an exception, as it does now. For a Standard point wired to an OnboardDDIFDevice the result is true in both versions, and for a Fire point it is false without the connection being examined at all.

SupportsDelayedTransmissionString is the one place where I invert a condition, so I check it on its own. Today the row is hidden when the type is Standard and Entry is not None, and shown otherwise. The new expression shows it when the type is not Standard or Entry is None. A Standard point with Delay1 gives false both ways, a Standard point with None gives true both ways, and a Fire point gives true whatever its entry is.

The four rows that depend on supported options, EntryString, ExitString, WalkTestCategoryString and TriggerFrequencyString, keep their converters and their test of Count being greater than 1. They are still evaluated for an arming point even when the last block then overrules them. I could skip that work, but those calls reach into the point, and keeping them means the method evaluates just what it evaluates today. Only the traffic to the grid changes.

The arming block keeps its condition and its three outcomes. Name, NameSentToPanel, Area, ControlCenterDisplayName and ParentName become true. Any other row becomes false unless its parent row is ArmingDevice. A row under ArmingDevice leaves visible alone, so the ordinary rule for it stands. For the WatchString example this means visible goes from true to false inside the method, and the grid receives a single ShowProperty with false. If the same row sits under ArmingDevice, the grid receives a single true.

From the outside the method keeps its signature, and the property processing in the same class, which runs it when a grid row is handled, goes on calling it the same way. The one thing a caller could notice is that ShowProperty is called at most once per point row. If anything depends on the transient show before the hide it would be affected, but that would be a strange thing to depend on and I consider it unlikely. I also reword the comments on BypassableString and LatchableString so they no longer claim more than their own rule decides.

A test should pin the final state across point types for each named row, and above all the arming position. For a Standard arming point, WatchString outside ArmingDevice should end up hidden after exactly one visibility call, WatchString under ArmingDevice should be shown, and Name should be shown. BypassableString on the same point should still receive its EnableProperty call although the row ends hidden. Finally, a property name that no rule mentions, on a point away from the arming position, should produce no ShowProperty call at all.

@@ -36,13 +36,17 @@
 
             if (pt != null)
             {
+                // The rules below only record their decision here; the grid is told once, at the
+                // end. Null means that no rule applies and the row keeps its current visibility.
+                bool? visible = null;
+
                 // Property names with no case here fall through untouched; the prefix and name
                 // checks after this switch still run for every property.
                 switch (propEnum.Property.Name)
                 {
                     case "WatchString":
                         // Shown only for Standard points and hidden for every other point type.
-                        propEnum.Property.ParentGrid.ShowProperty(propEnum, (pt.PointType == PointTypes.Standard));
+                        visible = (pt.PointType == PointTypes.Standard);
                         break;
 
                     case "BypassableString":
@@ -68,40 +72,26 @@
                         }
 
 
-                        // The row is always made visible; only whether it can be edited depends on
-                        // the point.
+                        // This rule asks for a visible row for every point; only whether it can be
+                        // edited depends on the point.
                         propEnum.Property.ParentGrid.EnableProperty(propEnum, bypassEnabled);
-                        propEnum.Property.ParentGrid.ShowProperty(propEnum, true);
+                        visible = true;
 
                         break;
 
                     case "RetriggerableString":
 
                         // Shown only for Technical points.
-                        if (pt.PointType == PointTypes.Technical)
-                        {
-                            propEnum.Property.ParentGrid.ShowProperty(propEnum, true);
-                        }
-                        else
-                        {
-                            propEnum.Property.ParentGrid.ShowProperty(propEnum, false);
-                        }
+                        visible = (pt.PointType == PointTypes.Technical);
                         break;
 
                     case "FeedbackString":
                         // Shown only for Fire points.
-                        if (pt.PointType == PointTypes.Fire)
-                        {
-                            propEnum.Property.ParentGrid.ShowProperty(propEnum, true);
-                        }
-                        else
-                        {
-                            propEnum.Property.ParentGrid.ShowProperty(propEnum, false);
-                        }
+                        visible = (pt.PointType == PointTypes.Fire);
                         break;
                     case "LatchableString":
-                        // Always shown, which undoes any earlier hide of this row.
-                        propEnum.Property.ParentGrid.ShowProperty(propEnum, true);
+                        // This rule asks for a visible row for every point type.
+                        visible = true;
 
                         break;
 
@@ -110,51 +100,17 @@
                         // port and whose point object itself implements ICaldelioGlassBreak or
                         // ICaldelioSeismic. The type test is on the point, not on the port's
                         // device.
-                        if ((pt.PointType == PointTypes.Standard) || (pt.PointType == PointTypes.TwentyFourHour))
-                        {
-                            if (pt.ConnectedTo == null)
-                            {
-                                propEnum.Property.ParentGrid.ShowProperty(propEnum, false);
-                            }
-                            else if ((pt is ICaldelioGlassBreak) || (pt is ICaldelioSeismic))
-                            {
-                                propEnum.Property.ParentGrid.ShowProperty(propEnum, true);
-                            }
-                            else
-                            {
-                                propEnum.Property.ParentGrid.ShowProperty(propEnum, false);
-                            }
-
-                        }
-                        else
-                        {
-                            propEnum.Property.ParentGrid.ShowProperty(propEnum, false);
-                        }
+                        visible = ((pt.PointType == PointTypes.Standard) || (pt.PointType == PointTypes.TwentyFourHour)) &&
+                            (pt.ConnectedTo != null) &&
+                            ((pt is ICaldelioGlassBreak) || (pt is ICaldelioSeismic));
                         break;
 
                     case "InactivityHours":
                         // Inactivity hours apply only to Standard points wired to an onboard DDIF
                         // device or to an ICaldelio expander. An unconnected point hides the property.
-                        if (pt.PointType == PointTypes.Standard)
-                        {
-                            if (pt.ConnectedTo == null)
-                            {
-                                propEnum.Property.ParentGrid.ShowProperty(propEnum, false);
-                            }
-                            else if ((pt.ConnectedTo.ParentDevice is OnboardDDIFDevice) || (pt.ConnectedTo.ParentDevice is ICaldelioExpander))
-                            {
-                                propEnum.Property.ParentGrid.ShowProperty(propEnum, true);
-                            }
-                            else
-                            {
-                                propEnum.Property.ParentGrid.ShowProperty(propEnum, false);
-                            }
-
-                        }
-                        else
-                        {
-                            propEnum.Property.ParentGrid.ShowProperty(propEnum, false);
-                        }
+                        visible = (pt.PointType == PointTypes.Standard) &&
+                            (pt.ConnectedTo != null) &&
+                            ((pt.ConnectedTo.ParentDevice is OnboardDDIFDevice) || (pt.ConnectedTo.ParentDevice is ICaldelioExpander));
 
                         break;
 
@@ -164,48 +120,35 @@
                         // option. With a count of 0 or 1 there is nothing to choose, so it is
                         // hidden.
                         var entryConverter = Activator.CreateInstance(new PointEntryDelayConverter().ConverterType) as IEnumConverter;
-                        propEnum.Property.ParentGrid.ShowProperty(propEnum,
-                            pt.GetSupportedEntryEnumerationStrings(entryConverter).Count > 1);
+                        visible = pt.GetSupportedEntryEnumerationStrings(entryConverter).Count > 1;
                         break;
 
                     case "ExitString":
                         // Same rule as entry: hidden unless more than one exit option is
                         // supported.
                         var exitConverter = Activator.CreateInstance(new PointExitDelayConverter().ConverterType) as IEnumConverter;
-                        propEnum.Property.ParentGrid.ShowProperty(propEnum,
-                            pt.GetSupportedExitEnumerationStrings(exitConverter).Count > 1);
+                        visible = pt.GetSupportedExitEnumerationStrings(exitConverter).Count > 1;
                         break;
 
                     case "WalkTestCategoryString":
                         // Same rule: the walk-test category row is shown only when more than one
                         // category string is supported.
                         var walkTestCategoryConverter = Activator.CreateInstance(new PointWalktestCategoryConverter().ConverterType) as IEnumConverter;
-                        propEnum.Property.ParentGrid.ShowProperty(propEnum,
-                            pt.GetSupportedWalkTestCategoryEnumerationStrings(walkTestCategoryConverter).Count > 1);
+                        visible = pt.GetSupportedWalkTestCategoryEnumerationStrings(walkTestCategoryConverter).Count > 1;
                         break;
 
                     case "TriggerFrequencyString":
                         // Same rule: the trigger frequency row is shown only when more than one
                         // frequency string is supported.
                         var triggerFrequencyConverter = Activator.CreateInstance(new PointTriggerFrequencyConverter().ConverterType) as IEnumConverter;
-                        propEnum.Property.ParentGrid.ShowProperty(propEnum,
-                            pt.GetSupportedTriggerFrequencyEnumerationStrings(triggerFrequencyConverter).Count > 1);
+                        visible = pt.GetSupportedTriggerFrequencyEnumerationStrings(triggerFrequencyConverter).Count > 1;
 
                         break;
                     case "SupportsDelayedTransmissionString":
-                        {
-                            // Hidden only for a Standard point with any entry delay other than
-                            // None. Every non-Standard point, and a Standard point with no entry
-                            // delay, shows it.
-                            if ((pt.PointType == PointTypes.Standard) && (pt.Entry != PointEntryDelayTypes.None))
-                            {
-                                propEnum.Property.ParentGrid.ShowProperty(propEnum, false);
-                            }
-                            else
-                            {
-                                propEnum.Property.ParentGrid.ShowProperty(propEnum, true);
-                            }
-                        }
+                        // Hidden only for a Standard point with any entry delay other than None.
+                        // Every non-Standard point, and a Standard point with no entry delay,
+                        // shows it.
+                        visible = (pt.PointType != PointTypes.Standard) || (pt.Entry == PointEntryDelayTypes.None);
 
                         break;
 
@@ -230,7 +173,7 @@
                         showVisionProperty = false;
                     }
 
-                    propEnum.Property.ParentGrid.ShowProperty(propEnum, showVisionProperty);
+                    visible = showVisionProperty;
                 }
 
                 // Starts hidden. Shown only for Standard or TwentyFourHour points whose entry is
@@ -249,11 +192,11 @@
                         }
                     }
 
-                    propEnum.Property.ParentGrid.ShowProperty(propEnum, enabled);
-                }
-
-                // This block runs last, so it overrides every decision above. It applies when the
-                // point is on a CALDELIOPointPort of a SmartkeyDevice at that device's
+                    visible = enabled;
+                }
+
+                // This rule comes last, so it replaces any visibility recorded above. It applies
+                // when the point is on a CALDELIOPointPort of a SmartkeyDevice at that device's
                 // ArmingDeviceStaticPosition.
                 if (pt.ConnectedTo != null && pt.ConnectedTo is CALDELIOPointPort 
                     && pt.ConnectedTo.ParentDevice!= null && pt.ConnectedTo.ParentDevice is SmartkeyDevice 
@@ -265,12 +208,21 @@
                         || propEnum.Property.Name.Equals("Area") || propEnum.Property.Name.Equals("ControlCenterDisplayName")
                         || propEnum.Property.Name.Equals("ParentName"))
                     {
-                        propEnum.Property.ParentGrid.ShowProperty(propEnum, true);
+                        visible = true;
                     }
                     else if (propEnum.Parent == null || propEnum.Parent.Property == null || !propEnum.Parent.Property.Name.Equals("ArmingDevice"))
                     {
-                        propEnum.Property.ParentGrid.ShowProperty(propEnum, false);
+                        // Rows directly under ArmingDevice don't get here and keep the decision
+                        // of the ordinary point rules.
+                        visible = false;
                     }
+                }
+
+                // The only place where the visibility of a point row reaches the grid, so a row
+                // is never shown and hidden again in the same pass.
+                if (visible.HasValue)
+                {
+                    propEnum.Property.ParentGrid.ShowProperty(propEnum, visible.Value);
                 }
             }
         }
